The failure test proves that clearly wrong values are refused: objective 9, continual speed 500 in percent, a focus move of 5000. It never looks at the edges of those ranges. A bound check that is off by one would pass today, whether it wrongly accepts 7 or 101 or wrongly refuses 6 or 100. A refused Move is also never checked for leaving the focus where it was. The test should cover the values just past each known end and confirm that they are refused without moving anything. It should also confirm that the ends themselves are accepted and log no exception.

The test sets a focus position of 1000 and objective 3. It then pushes bad values through Manager, and each call is wrapped in Logged, which captures Console.Out. Every step asserts the returned default, mostly Failure, and checks for a word such as "Exception" in the captured text. For two of the refusals it also reads back the state. After SetPosition(Mic, 20000, 0) it asserts GetPosition is still 1000. After the OverflowException case it asserts ObjectiveAbsPosition is still 3. That read-back is what proves the "nothing moves" claim in the comment.

The chosen bad values are far from the limits the comments state. The objective comment says positions run from 1 to 6 and tests 9. The continual speed comment says 1 to 100 in percent and tests 500. A range check written as position > 7 instead of position > 6 would still refuse 9. The same goes for speed >= 100 instead of speed > 100, which would still refuse 500. The test would stay green in both cases, although 7 would be sent to the changer and 100 would be refused. These are the mistakes a hand-written bound check tends to have, and the current values cannot catch them.

The Move case has a smaller gap. Manager.Move(Mic, 5000) is asserted to return Failure with an exception logged, and ZDriverIsBusy is checked. Nothing confirms that the focus stayed at 1000. SetPosition gets that read-back, so Move should get it too. The axis unit was reset to "µm" earlier, so GetPosition still reads in the unit the 1000 was set in.

I want checks on both sides of every end the comments actually name. For the objective changer that means 0 and 7 refused and 1 and 6 accepted. For percent speed it means 0 and 101 refused and 1 and 100 accepted. I leave the lamp alone. The test only shows that 101 is refused, and no stated range says where its lower end lies, so any edge I picked there would be a guess. The same holds for the index checks on GetSpeedUnit and ApblGetPositionUnit and for the focus range. Only an upper failure at 20000 is known, not where the range ends.

The refused edges belong next to the existing refusals in the main test, inside the same Logged and Assert.Equal(Failure, …) pattern. For the objective they go before the ObjectiveAbsPosition(Mic) == 3 read, so that one read also covers 0 and 7. If 7 slipped through, the changer would sit at 7 and that assert would fail. For speed, the 0 and 101 calls follow the 500 call while MTBSpeedUnit is still "%". Nothing reads speed back, because the test calls no speed getter and I keep to what it already calls.

The accepted edges do not fit in the main test. Moving the objective to 6 or 1 there would happen before or after the read that expects 3, and would muddy what that read proves. They also do not fit the summary "a mistake ends in the default and a log line", because they are not mistakes. I give them their own Fact. It needs no setup beyond switching MTBSpeedUnit to "%", since the objective positions it sets are read back directly. Each accepted call is asserted with NotEqual(Failure, …) rather than an exact success value, because this file knows only Failure. The captured log is checked with DoesNotContain("Exception") rather than for emptiness. Manager may print ordinary progress text on success, and a stricter check would tie the test to that.

Two examples show the difference. ObjectiveSetPosition(Mic, 7, 0) is not exercised today. With the new lines it must return Failure, the log must contain "Exception", and ObjectiveAbsPosition must then still read 3. SetContinualSpeed(Mic, 100) with "%" is also not exercised today. With the new lines it must return something other than Failure, and its captured output must contain no "Exception". If the check were speed >= 100, that assert would fail.

The file header says each step asserts the default and a word in the log. The class summary says a mistake ends in the default and a log line. Both stay true, but they no longer describe everything here. I extend the header with a sentence about range edges, and the class summary with one saying that a value at the edge of a range is not a mistake. The speed comment names only 500, so it gains 0 and 101. The objective comment's "so 9 is refused" gets a companion line for 0 and 7. No existing check is dropped or loosened, and Logged itself stays as it is.

@@ -2,7 +2,9 @@
  * Checks Manager's answers to bad input by catching what each call prints: Logged reroutes
  * Console.Out around a single call, and each step asserts both the returned default and a word in
  * the captured text. The test first fixes a focus position of 1000 and objective 3, so later reads
- * can show that a refused call moved nothing.
+ * can show that a refused call moved nothing. Where a comment states a range, the values just past
+ * each end are refused as well, and a second test shows that the ends themselves are taken without
+ * an exception in the log, so a bound check that is off by one fails here.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
 namespace SelnoLix.Tests
 {
     /// <summary>
-    /// A mistake ends in the method's default and a log line, never a throw.
+    /// A mistake ends in the method's default and a log line, never a throw. A value at the edge of
+    /// a range is no mistake and logs no exception.
     /// </summary>
     public class FailureTests : MicroscopeTests
     {
@@ -57,6 +60,10 @@
             Assert.Equal(1000, Manager.GetPosition(Mic));
             // The objective changer's positions run from 1 to 6, so 9 is refused.
             Assert.Contains("Exception", Logged(() => Assert.Equal(Failure, Manager.ObjectiveSetPosition(Mic, 9, 0))));
+            // 0 and 7 sit just outside that range, one on each side; the read of position 3 below
+            // shows that neither reached the changer.
+            Assert.Contains("Exception", Logged(() => Assert.Equal(Failure, Manager.ObjectiveSetPosition(Mic, 0, 0))));
+            Assert.Contains("Exception", Logged(() => Assert.Equal(Failure, Manager.ObjectiveSetPosition(Mic, 7, 0))));
             // 40000 does not fit in a short, the position type of IMTBChanger, so the conversion
             // fails with OverflowException and position 3 is kept.
             Assert.Contains("OverflowException", Logged(() => Assert.Equal(Failure, Manager.ObjectiveSetPosition(Mic, 40000, 0, 100))));
@@ -66,9 +73,14 @@
             // Value out of range.
             Assert.Contains("Exception", Logged(() => Assert.Equal(Failure, Manager.Move(Mic, 5000))));
             Assert.Equal(Failure, Manager.ZDriverIsBusy(Mic));
-            // In percent, continual speed runs from 1 to 100, so 500 is refused.
+            // A refused move leaves the focus where SetPosition put it.
+            Assert.Equal(1000, Manager.GetPosition(Mic));
+            // In percent, continual speed runs from 1 to 100, so 500 is refused, and so are 0 and
+            // 101, just past either end.
             Mic.MTBSpeedUnit = "%";
             Assert.Contains("Exception", Logged(() => Assert.Equal(Failure, Manager.SetContinualSpeed(Mic, 500))));
+            Assert.Contains("Exception", Logged(() => Assert.Equal(Failure, Manager.SetContinualSpeed(Mic, 0))));
+            Assert.Contains("Exception", Logged(() => Assert.Equal(Failure, Manager.SetContinualSpeed(Mic, 101))));
 
             // Missing handler.
             Mic.deleMTBModules();
@@ -86,5 +98,20 @@
                 Mic.initMTBModules();
             }
         }
+
+        [Fact]
+        public void RangeEndsAreTakenWithoutAnException()
+        {
+            // The objective changer's positions run from 1 to 6; both ends are reached.
+            Assert.DoesNotContain("Exception", Logged(() => Assert.NotEqual(Failure, Manager.ObjectiveSetPosition(Mic, 1, 0))));
+            Assert.Equal(1, Manager.ObjectiveAbsPosition(Mic));
+            Assert.DoesNotContain("Exception", Logged(() => Assert.NotEqual(Failure, Manager.ObjectiveSetPosition(Mic, 6, 0))));
+            Assert.Equal(6, Manager.ObjectiveAbsPosition(Mic));
+
+            // In percent, continual speed runs from 1 to 100; both ends are taken.
+            Mic.MTBSpeedUnit = "%";
+            Assert.DoesNotContain("Exception", Logged(() => Assert.NotEqual(Failure, Manager.SetContinualSpeed(Mic, 1))));
+            Assert.DoesNotContain("Exception", Logged(() => Assert.NotEqual(Failure, Manager.SetContinualSpeed(Mic, 100))));
+        }
     }
 }
